Several tests in the data test file claim more than they check, so a regression in the list helpers or in the local-storage cache could pass unnoticed. The miss test is named and commented for both an absent key and the stored text "null", but it only sets up "null". The Classes read is said not to call the handler, yet nothing asserts that. Nothing shows that a fetched list is read back from storage on the next lookup, or that a hit leaves storage untouched. Edit and Delete are never checked against their source list. The tests should verify every behaviour their names and comments describe.

I don't have the implementations of DataOperations or LocalDb in front of me. The tests are the specification the rest of the program leans on, so they should check what their names and comments say. As written, several of them only partly do.

The clearest gap is A_miss_or_the_null_text_fetches_the_type_url_and_stores_the_list. Its name and comment say the stored text "null" counts as a miss "just like an absent key", but the body only sets storage.Items["Exams"] = "null". The absent-key path, which is the ordinary first run against empty storage, is never run. An implementation that handled "null" and threw KeyNotFoundException on a missing key would still pass. I will turn the test into a Theory with the data null and "null". The key is set only when the data is not null, so one body covers both cases and the existing name stays accurate.

That test also reads handler.Sent[0]. This proves that at least one request went out, not that exactly one did. A miss that fetched twice would pass. Taking the request through Assert.Single fixes that. The test also never shows that what it writes is used again. If the stored text could not be read back, the cache would fetch every time. So after the first GetAllAsync I ask a fresh Db<Exam>() for the list and expect Id 7 again with still a single entry in handler.Sent. The helper comment says each call builds a fresh LocalDb, so the second read can only come from storage. Concretely: with the key absent, the first read sends one request and storage gets text containing "Id":7. The second read returns one exam with Id 7, and the send count stays at one.

In the lists test, the comment says the handler "is not called" when Classes holds "[]". There is no assertion for it. If an empty list were treated as a miss, the handler's answer would be deserialised into Class, probably leaving one item and so failing Assert.Empty. But that depends on how the camel-case exam payload maps onto Class, and I should not rely on that. Asserting handler.Sent is empty right after that read states the claim directly. I place it before RemoveAsync and the last GetValueAsync, because I don't know whether a missing single value triggers a fetch. Nothing in the test covers that, and I don't want to pin it.

The same test's name says single values use the type name as the key. Today that is only seen indirectly, when storage.Items.Keys equals ["StudentDto"] after RefreshAsync. I will check right after SaveAsync that storage.Items["StudentDto"] contains "S1". I keep this check loose and don't spell out the JSON, so a change in the serialiser's property casing doesn't break it. After RemoveAsync the test only checks that GetValueAsync returns null. A Remove that left the key behind but made reads return null for some other reason would pass. Asserting storage.Items is empty right after RemoveAsync closes that, since StudentDto is the only key left at that point.

For the hit test, Assert.Empty(handler.Sent) shows nothing was fetched, but not that the stored text was left alone. A hit that re-serialised and rewrote the key could change its content, for instance through casing. Checking that storage.Items["Exams"] still equals the exact text the test stored pins this down. A hit must be read-only.

On the DataOperations side, the file header says the helpers return new lists, and the Add test checks that the source keeps its three items. Edit and Delete are called on throwaway Exams() results, so an in-place version of either would pass unseen. In the Edit test I will keep the source in a local and, after materialising the result with ToList, assert that its ids are still 1, 2, 2. With the current data, Edit of Id 1 gives ids 2, 2, 1 and the source must still read 1, 2, 2. I check ids rather than descriptions on the source on purpose. "Detached copy" describes what lands in the result, and asserting descriptions would add a claim about item mutation the tests have never made. The unknown-id check stays on a fresh Exams().

For Delete, I likewise keep the source, materialise the result before any assertion (in case Delete is lazy), and assert two things. The result is "Term 1", "Copy", as today. The source still reads "Term 1", "Term 2", "Copy". Removing can't alter the remaining items' fields, so checking descriptions on the source is safe here. I considered adding a Delete with an unknown id, but the tests say nothing about how that case behaves, and guessing a contract is not sharpening one.

All existing assertions stay apart from the handler.Sent[0] read, and every test name is unchanged. The Theory only adds a case under the miss test's name. Every new assertion is scoped to what a name, a comment or the file header already claims, so no test now pins an unstated behaviour of the implementation.

@@ -36,14 +36,18 @@
     [Fact]
     public void Edit_moves_a_detached_copy_of_the_item_to_the_end_and_ignores_an_unknown_id()
     {
+        var exams = Exams();
         var edit = new Exam { Id = 1, Description = "Term 1 (moved)" };
 
-        var edited = DataOperations<Exam>.Edit(edit, Exams()).ToList();
+        var edited = DataOperations<Exam>.Edit(edit, exams).ToList();
         // Changing the argument after the call must not reach the edited list.
         edit.Description = "changed later";
 
         Assert.Equal([2L, 2, 1], edited.Select(x => x.Id));
         Assert.Equal("Term 1 (moved)", edited[^1].Description);
+        // The source list keeps its items in their first order, so Edit builds a new list as Add
+        // does.
+        Assert.Equal([1L, 2, 2], exams.Select(x => x.Id));
         // Id 9 matches nothing, so all three items come back in their first order.
         Assert.Equal(["Term 1", "Term 2", "Copy"], DataOperations<Exam>.Edit(new Exam { Id = 9 }, Exams()).Select(x => x.Description));
     }
@@ -51,7 +55,13 @@
     [Fact]
     public void Delete_removes_only_the_first_item_with_the_id()
     {
-        Assert.Equal(["Term 1", "Copy"], DataOperations<Exam>.Delete(2L, Exams()).Select(x => x.Description));
+        var exams = Exams();
+
+        var remaining = DataOperations<Exam>.Delete(2L, exams).ToList();
+
+        Assert.Equal(["Term 1", "Copy"], remaining.Select(x => x.Description));
+        // The source list still holds all three items, so Delete builds a new list as well.
+        Assert.Equal(["Term 1", "Term 2", "Copy"], exams.Select(x => x.Description));
     }
 
     [Fact]
@@ -84,20 +94,30 @@
 
         Assert.Equal("Finals", Assert.Single(exams!).Description);
         Assert.Empty(handler.Sent);
+        // A hit only reads: the stored text is left exactly as it was.
+        Assert.Equal("[{\"Id\":5,\"Description\":\"Finals\"}]", storage.Items["Exams"]);
     }
 
-    [Fact]
-    public async Task A_miss_or_the_null_text_fetches_the_type_url_and_stores_the_list()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("null")]
+    public async Task A_miss_or_the_null_text_fetches_the_type_url_and_stores_the_list(string? stored)
     {
         // The stored text "null" counts as a miss, just like an absent key.
-        storage.Items["Exams"] = "null";
+        if (stored is not null)
+            storage.Items["Exams"] = stored;
 
         var exams = await Db<Exam>().GetAllAsync();
 
         Assert.Equal(7, Assert.Single(exams!).Id);
-        Assert.EndsWith("/api/exams/local-data", handler.Sent[0].Request.RequestUri!.ToString());
+        var sent = Assert.Single(handler.Sent);
+        Assert.EndsWith("/api/exams/local-data", sent.Request.RequestUri!.ToString());
         // The server's camel-case "id" is written back to storage in Pascal case.
         Assert.Contains("\"Id\":7", storage.Items["Exams"]);
+
+        // A fresh LocalDb now finds the stored list and sends nothing more.
+        Assert.Equal(7, Assert.Single((await Db<Exam>().GetAllAsync())!).Id);
+        Assert.Single(handler.Sent);
     }
 
     [Fact]
@@ -109,13 +129,18 @@
         var db = Db<StudentDto>();
 
         await db.SaveAsync(new StudentDto { Id = "S1" });
+        // A single value is stored under the bare type name.
+        Assert.Contains("S1", storage.Items["StudentDto"]);
         Assert.Equal("S1", (await db.GetValueAsync())!.Id);
         Assert.Empty((await Db<KadSchooling.Models.Security.Class>().GetAllAsync())!);
+        Assert.Empty(handler.Sent);
 
         await db.RefreshAsync();
         // Refresh removed the Classes list but kept the single StudentDto value.
         Assert.Equal(["StudentDto"], storage.Items.Keys);
         await db.RemoveAsync();
+        // Remove deletes the stored value itself, so no key is left behind.
+        Assert.Empty(storage.Items);
         Assert.Null(await db.GetValueAsync());
     }
 }
